The custom actions panel loses stored actions that it cannot show. An action whose type is not registered, or for which no row can be built, gets no row. It then disappears from the action list as soon as the user removes another row or changes another row's type, and the shortened list is what the alert picks up. Such actions must survive both operations unchanged and keep their position among the others. When they are the only actions left, the panel must also stop saying "No actions added" and say "No editable actions" instead.

The panel treats its rows as if they were the whole action list, and that holds only when every stored action has a row. OnPopulate walks actions, reads each type and calls OnAddButtonClicked only if RegisteredActions contains that type. Inside OnAddButtonClicked, CustomActionTemplateViewController.Create may return null, and then nothing is added either. So there are two ways for a stored action to end up without a row, and neither leaves any trace in the controller.

The loss happens later, in two handlers. OnActionTypeChanged builds newActions from actionViewControllers and assigns it to actions. OnRemoveButtonClicked clears actions and refills it from the same rows. Both then call base.OnValueChanged(null). The alert settings controller assigns AlertData.Actions from this controller's actions field, so the shortened list replaces the alert's own list. The user has touched one row and has silently deleted a different action.

Take a stored list of three actions: a Sound action, an action X whose type is not in RegisteredActions, and a Message action. After OnPopulate there are two rows. If the user removes the Message row, the present code clears actions and adds back only the Sound wrapper, so the list goes from three entries to one. The correct result is Sound followed by X.

The type change shows the same fault. If the Sound row becomes a Webhook row, newActions holds Webhook and Message, and X is gone before OnPopulate runs again. I want the result to be Webhook, X, Message. The order matters to me as well as the presence, because I cannot rule out that actions run in list order, and moving X to the end would be a quieter version of the same bug.

The cheapest idea is to collect the actions without a row in a side list and append them whenever the list is rebuilt. That saves the data but loses the position, since X would end up after Message. Storing an index beside each of them is no better, because every removal would have to shift the indexes. Another idea is to patch actions directly, replacing or deleting one entry. That needs a reliable match between a row and its stored wrapper, and I do not know whether a row's ActionWrapper is the same object as the one in the list.

I therefore keep an ordered list of slots, one per action. A slot holds either a row or the stored wrapper of an action that has no row. Its CurrentAction reads Row.ActionWrapper on each access when there is a row, which is what both handlers do today, and otherwise returns the stored wrapper untouched. Rebuilding the list then means reading every slot in order, and removing a row means dropping its slot. No index needs adjusting.

The public actionViewControllers list stays as it is and still contains only rows. The alert settings controller calls Any on it with IsColoring to set AlertData.IsColoringAlert, so null entries or another element type there would break that caller. The slots are a private addition beside it. The cost is that two lists must agree, so I change them together: OnAddButtonClicked appends to both, OnRemoveButtonClicked removes from both, and OnPopulate clears both.

OnAddButtonClicked needs to tell OnPopulate whether a row was created. Returning a bool is enough. OnPopulate adds a slot for the stored wrapper when the type is not registered or when the method returns false, which covers both ways of having no row with one condition. The method registers the slot for a new row itself, so any other code that creates a row through it gets the right bookkeeping without having to know about slots.

The two handlers differ in how they publish the list, and I keep that difference. A type change assigns a new list to actions, while a removal clears and refills the existing one, so anyone holding that list sees the removal. Only the source of the entries changes. In the removal handler I collect after Clear, which is safe because the slots do not depend on the actions list.

Since the handlers now rely on the sender owning a slot, a row that has been replaced should not be able to reach them. At present OnPopulate disposes the old rows without unhooking anything, and Dispose unhooks only ValueChanged, although each row also gets handlers for ActionTypeChanged and OnRemove. I put the unhooking of all three and the disposal into one helper used in both places. OnPopulate can run from inside a row's own ActionTypeChanged event, and unsubscribing at that moment is safe because a delegate's invocation list does not change while it is being invoked. Dispose still leaves actionViewControllers filled, so code that reads it afterwards gets what it gets now.

The empty prompt needs attention too. OnPopulate shows it when no row exists, even if every stored action merely lacks a row. "No actions added" is then wrong, and it becomes more misleading once those actions reliably survive. LocalizeEmptyContent can check whether any slot has no row and choose "No editable actions" in that case. With a truly empty list the text stays the same. The new string goes through loc._ like its neighbours. A translation entry for it probably has to be added separately, and I still have to check what loc._ returns for an unknown key.

One consequence deserves to be stated. Until now, removing any row also purged the actions without a row, so a user could get rid of them by accident. Afterwards this panel offers no way to delete them. I think that is right, because the panel should not destroy what it cannot display, and the new prompt text at least hints that something is there. It also means that such an action becomes editable again if its type is registered later.

A type change can itself lead to an action without a row, if the row offers a type that RegisteredActions lacks. The template controller has its own RegisteredActions and falls back to the container's list only when that one is null, so this is possible. Today such an action stays in the list after the repopulate, but the next removal drops it. With slots, the repopulate stores its wrapper at the same position, and later operations keep it there.

Tests should use a list with an unregistered type at the start, in the middle and at the end, then remove a row and change a type, and compare the full order of actions each time. A further case should make Create return null for a registered type and expect the same survival. For the prompt, an empty list must give "No actions added" and a list holding only X must give "No editable actions", both right after populating and after the last row is removed. I would also check that a removal keeps the same list instance.

@@ -65,7 +65,38 @@
         private readonly ButtonViewController collapseButtonViewController;
         private readonly LabelViewController labelViewController;
         private readonly List<ColumnBaseInformation> columns;
+        /// <summary>
+        /// One slot per action, in list order, including the actions that have no row. The action
+        /// list is always rebuilt from these slots, so an action without a row keeps its place.
+        /// </summary>
+        private readonly List<ActionSlot> actionSlots = new();
         private bool isCollapsed;
+
+        /// <summary>
+        /// Place of one action in the list. Either a row edits the action, or Row is null and the
+        /// stored wrapper is carried along unchanged.
+        /// </summary>
+        private sealed class ActionSlot
+        {
+            private readonly ActionWrapper storedAction;
+
+            public CustomActionTemplateViewController Row { get; }
+
+            /// <summary>
+            /// Read from the row on every access, so the latest state of the row is used.
+            /// </summary>
+            public ActionWrapper CurrentAction => Row != null ? Row.ActionWrapper : storedAction;
+
+            public ActionSlot(CustomActionTemplateViewController row)
+            {
+                Row = row;
+            }
+
+            public ActionSlot(ActionWrapper storedAction)
+            {
+                this.storedAction = storedAction;
+            }
+        }
 
         /// <summary>
         /// Setting the same value again is a no-op, so the CSS class is only toggled on a real
@@ -123,9 +154,10 @@
 
             foreach (var actionViewController in this.actionViewControllers)
             {
-                actionViewController.Dispose();
+                ReleaseRow(actionViewController);
             }
             this.actionViewControllers.Clear();
+            this.actionSlots.Clear();
             BindedObject.UpdateHtml(ElementId + itemsPostfix, HtmlAction.SetInnerHtml, string.Empty);
 
             addButtonViewController.Populate();
@@ -137,14 +169,16 @@
                 // Assumes every stored action carries a type setting whose value casts to
                 // CustomActionType.
                 var type = (CustomActionType)action.Settings.GetItemByName(CustomActionSettingsFactory.type).Value;
-                if (RegisteredActions.Contains(type))
+                if (!RegisteredActions.Contains(type) || !OnAddButtonClicked(type, action.Settings))
                 {
-                    OnAddButtonClicked(type, action.Settings);
+                    // No row shows this action, so its slot keeps the stored wrapper. Otherwise the
+                    // next rebuild of the list would drop it.
+                    actionSlots.Add(new ActionSlot(action));
                 }
             }
 
             // Shows the empty prompt only when no row was created, including when every stored
-            // action had an unregistered type.
+            // action had an unregistered type; the prompt text tells the two cases apart.
             OnAddButtonClicked(!actionViewControllers.Any());
         }
 
@@ -189,8 +223,8 @@
         }
 
         /// <summary>
-        /// Child rows are unhooked from ValueChanged before disposal so a late change cannot reach
-        /// a disposed container.
+        /// Child rows are unhooked from all their events before disposal so a late change cannot
+        /// reach a disposed container.
         /// </summary>
         public override void Dispose()
         {
@@ -201,29 +235,55 @@
 
             foreach (var actionViewController in this.actionViewControllers)
             {
-                actionViewController.ValueChanged -= OnValueChanged;
-                actionViewController.Dispose();
+                ReleaseRow(actionViewController);
             }
             base.Dispose();
         }
 
         /// <summary>
-        /// Create may return null for a type it cannot build; such a type is skipped silently and
-        /// no row is added.
-        /// </summary>
-        private void OnAddButtonClicked(CustomActionType type, IList<SettingItem> settings)
+        /// Adds a row together with its slot at the end of the list. Create may return null for a
+        /// type it cannot build; then neither is added and the result is false, so the caller can
+        /// decide what happens to the action.
+        /// </summary>
+        private bool OnAddButtonClicked(CustomActionType type, IList<SettingItem> settings)
         {
             var actionViewController = CustomActionTemplateViewController.Create(BindedObject, type, settings, this.columns, ElementId + itemsPostfix);
-            if (actionViewController != null)
-            {
-                actionViewController.Initialize();
-                actionViewController.Populate();
-                actionViewController.ValueChanged += OnValueChanged;
-                actionViewController.ActionTypeChanged += OnActionTypeChanged;
-                actionViewController.OnRemove += OnRemoveButtonClicked;
-
-                actionViewControllers.Add(actionViewController);
-            }
+            if (actionViewController == null)
+            {
+                return false;
+            }
+
+            actionViewController.Initialize();
+            actionViewController.Populate();
+            actionViewController.ValueChanged += OnValueChanged;
+            actionViewController.ActionTypeChanged += OnActionTypeChanged;
+            actionViewController.OnRemove += OnRemoveButtonClicked;
+
+            actionViewControllers.Add(actionViewController);
+            actionSlots.Add(new ActionSlot(actionViewController));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unhooks every handler attached in OnAddButtonClicked and disposes the row. A replaced
+        /// row has no slot any more, so it must not reach the handlers.
+        /// </summary>
+        private void ReleaseRow(CustomActionTemplateViewController actionViewController)
+        {
+            actionViewController.ValueChanged -= OnValueChanged;
+            actionViewController.ActionTypeChanged -= OnActionTypeChanged;
+            actionViewController.OnRemove -= OnRemoveButtonClicked;
+            actionViewController.Dispose();
+        }
+
+        /// <summary>
+        /// Current actions in list order: the state of each row, and the stored wrapper of each
+        /// action that has no row.
+        /// </summary>
+        private List<ActionWrapper> CollectActions()
+        {
+            return actionSlots.Select(slot => slot.CurrentAction).ToList();
         }
 
         protected override void UnsubscribeEvents()
@@ -238,19 +298,13 @@
         }
 
         /// <summary>
-        /// A row changed its type, so the action list is rebuilt from the current rows and the
-        /// whole panel is repopulated to render the new row template.
+        /// A row changed its type, so the action list is rebuilt from the current slots and the
+        /// whole panel is repopulated to render the new row template. Actions without a row stay
+        /// where they are.
         /// </summary>
         private void OnActionTypeChanged(CustomActionTemplateViewController customActionTemplateViewController)
         {
-            List<ActionWrapper> newActions = new();
-
-            foreach (var actionViewController in this.actionViewControllers)
-            {
-                newActions.Add(actionViewController.ActionWrapper);
-            }
-
-            actions = newActions;
+            actions = CollectActions();
             base.OnValueChanged(null);
 
             OnPopulate();
@@ -268,12 +322,11 @@
         private void OnRemoveButtonClicked(CustomActionTemplateViewController customActionTemplateViewController)
         {
             actionViewControllers.Remove(customActionTemplateViewController);
-
+            actionSlots.RemoveAll(slot => slot.Row == customActionTemplateViewController);
+
+            // Only the removed row's action goes; actions without a row are put back as well.
             this.actions.Clear();
-            foreach (var actionViewController in actionViewControllers)
-            {
-                this.actions.Add(actionViewController.ActionWrapper);
-            }
+            this.actions.AddRange(CollectActions());
 
             base.OnValueChanged(null);
 
@@ -325,7 +378,12 @@
         {
             BindedObject.UpdateHtml($"{ElementId}{delimiter}{expandOperationName}{delimiter}{addButtonPostfix}{delimiter}{AddButton}", HtmlAction.SetTooltip, loc._("Add"));
             BindedObject.UpdateHtml($"{ElementId}{delimiter}{expandOperationName}{delimiter}{addButtonPostfix}{delimiter}{AddButton}", HtmlAction.SetInnerHtml, loc._("Add action"));
-            BindedObject.UpdateHtml($"{ElementId}{delimiter}{expandOperationName}{delimiter}{addButtonPostfix}{delimiter}{labelPostfix}", HtmlAction.SetInnerHtml, loc._("No actions added"));
+
+            // Stored actions without a row still belong to the alert, so the prompt must not claim
+            // that there are none.
+            var hasActionsWithoutRow = actionSlots.Any(slot => slot.Row == null);
+            var emptyText = hasActionsWithoutRow ? loc._("No editable actions") : loc._("No actions added");
+            BindedObject.UpdateHtml($"{ElementId}{delimiter}{expandOperationName}{delimiter}{addButtonPostfix}{delimiter}{labelPostfix}", HtmlAction.SetInnerHtml, emptyText);
         }
 
         /// <summary>
